The daily deal class is documented as holding a free gift of credits or gems, and the deal view already shows a gems amount for gem gifts. But the only free-gift factory hands out credits, at 50 per sector reached. The only way to get a gems gift deal today is to load one from saved data. Deal generation therefore has no clean way to offer gems as the day's free item. Please add a way to create a free gems gift for an amount the caller chooses. It should refuse amounts that would give the player nothing.

The class keeps its constructor private, so every deal comes from a static factory. `CreateDailyDealFreeItem` builds a `FreeStuff` deal with `m_GiftType = DailyDealGiftType.Credits` and `m_CreditsGift = 50 * (sector + 1)`. `CreateDailyDealCardPack` builds a priced `CardPack` and leaves the gift type at `NoGift`. `Create` copies a saved `DailyDealData` field by field. The class still carries `m_GemsGift` and exposes it as `gemsGift`, and its summary says a free gift can be credits or gems. No factory other than `Create` ever sets that field. A gems gift can only appear if saved data already holds one. Since new saved data is itself written from deals made by these factories, in practice it never appears.

The deal view switches on `giftType` and puts `gemsGift` into its units label. So the display side already expects gem gifts, and what is missing is a way to make them. The player manager fills the day's deals through these factories. Once a gems gift can be built, it can be placed as the free item without reaching into private fields, which it cannot do anyway.

The factory could take one of two shapes. I could give `CreateDailyDealFreeItem` an extra gift-type parameter and scale gems by sector the way credits are scaled. That would mean inventing a gems-per-sector rate inside a data class, and it would tie gem amounts to the campaign economy in a way nothing in this code supports. Instead I add a separate `CreateDailyDealFreeGems(int dealId, int gems)` that takes the amount directly. The caller decides how many gems to give, and the existing credits factory keeps its exact signature and result. Every current call such as `CreateDailyDealFreeItem(i, m_CampaingSector)` compiles and behaves as before.

The new factory sets `m_Type = DailyDealType.FreeStuff`, `m_GiftType = DailyDealGiftType.Gems` and `m_GemsGift = gems`, and leaves the credits, crate and card gift fields at 0. It also leaves the card and price fields at 0, as the credits factory does. Because the type is `FreeStuff`, the view should route it down the same free-item path as a credits gift and then pick the gems branch from `giftType`. `DailyDealGiftType.Gems` is probably already an enum member, since the view's gift switch shows `gemsGift`. That still has to be checked before this compiles.

A gift of zero or fewer gems would be a deal the player can claim and consume for nothing, or would even take gems away if the reward code adds the value blindly. The factory therefore throws `System.ArgumentOutOfRangeException` for `gems <= 0`. The credits factory has no such check, because for any sector index of 0 or more it always yields at least 50. I qualify the exception with `System.` to match how the file already writes `System.Serializable`, since there are no using directives.

Two examples. `CreateDailyDealFreeItem(0, 2)` gives a `FreeStuff` deal with `giftType` Credits, `creditsGift` 150 and `gemsGift` 0, both today and after the change. `CreateDailyDealFreeGems(1, 5)` cannot be expressed today. After the change it gives a `FreeStuff` deal with `giftType` Gems, `gemsGift` 5 and `creditsGift` 0. `CreateDailyDealFreeGems(1, 0)` throws instead of producing an empty gift.

Persistence should already work. `Create` copies `m_GiftType` and `m_GemsGift` back from saved data, and the saved-offers code copies the deal's fields when writing. It probably copies `gemsGift` along with the ones it visibly copies, such as `crateGift` and `cardUnitsGift`. I will confirm that before relying on it. No stored format changes.

Some comments become out of date. The header says deals come from "three factories" and lists them, so it must name four, including the gems gift. The `m_GiftType` note mentions only the card pack leaving `NoGift`, so it should also say that the free factories set Credits or Gems. A test should pin down that the gems factory sets `type`, `giftType` and `gemsGift` as described and leaves `creditsGift` at 0. It should also check that zero and negative amounts throw, that the credits factory still returns 150 for sector index 2, and that a gems deal survives a save and `Create` round trip.

@@ -1,7 +1,7 @@
 /*
  * Holds one daily deal in private fields. The constructor is private, so deals come only from the
- * three factories: a free credits gift, a priced card pack, or a copy of saved DailyDealData. Only
- * consumed can change after creation.
+ * four factories: a free credits gift, a free gems gift, a priced card pack, or a copy of saved
+ * DailyDealData. Only consumed can change after creation.
  */
 namespace Data
 {
@@ -15,6 +15,7 @@
         private DailyDealType m_Type;
         /// <summary>
         /// A deal that carries no gift keeps NoGift, as the card pack factory leaves it.
+        /// The free gift factories set Credits or Gems.
         /// </summary>
         private DailyDealGiftType m_GiftType = DailyDealGiftType.NoGift;
         private bool m_Consumed;
@@ -51,6 +52,19 @@
             return new DailyDealBasicInfo() { m_DealId = dealId, m_Type = DailyDealType.FreeStuff, m_GiftType = DailyDealGiftType.Credits, m_CreditsGift = 50 * (sector + 1) };
         }
 
+        /// <summary>
+        /// A free gift of a fixed number of gems, e.g. 5 gems for CreateDailyDealFreeGems(1, 5).
+        /// Unlike the credits gift it does not grow with the sector; the caller picks the amount.
+        /// </summary>
+        public static DailyDealBasicInfo CreateDailyDealFreeGems(int dealId, int gems)
+        {
+            // A gift of zero or fewer gems would be claimed for nothing, so it is refused.
+            if (gems <= 0)
+                throw new System.ArgumentOutOfRangeException("gems", gems, "A free gems gift needs at least one gem.");
+            // The credits, crate and card gift fields stay 0.
+            return new DailyDealBasicInfo() { m_DealId = dealId, m_Type = DailyDealType.FreeStuff, m_GiftType = DailyDealGiftType.Gems, m_GemsGift = gems };
+        }
+
         public static DailyDealBasicInfo CreateDailyDealCardPack(int dealId, int cardId, int units, int price)
         {
             // A card pack has no gift: giftType stays NoGift and the gift fields stay 0.
